The shop can only answer whether one more unit of an item can be sold, and it can only sell one unit at a time. A menu that lets the player pick several grenades has to compare the stock itself and repeat the purchase. Selling several units in one go should be possible: either the whole quantity changes hands or nothing does, and the caller learns which. Single purchases stay as they are.

CanShopSell ends by asking the row IsAmountMoreThanZero and returns true if that holds, so its answer covers exactly one unit. BuyItem matches that scale: it calls IncreaseAmount(-1) on the shop row and IncreaseAmountByOne on the player's side. Neither takes a quantity, so the question of whether enough is left falls to whoever is buying. The in-game menu already does this by hand, pairing CanShopSell with its own comparison of GetAmount against a chosen amount. That rule belongs with the stock it describes.

Take a Grenade row with 2 left and a player who wants 3. Today CanShopSell(Grenade) returns true, and three calls to BuyItem each run without looking at the stock, so the third takes one from an empty row and still hands the player a grenade. With a quantity-aware pair, CanShopSell(Grenade, 3) finds 2 is less than 3 and returns false, and BuyItem(Grenade, 3) returns false before touching either side. For a quantity of 2 the check passes, the single purchase runs twice, and the call returns true.

I want overloads beside the existing methods rather than an extra parameter on them. The map screen, uniforms and upgrades code call BuyItem with just a name, and that call must keep its unconditional behaviour and void return. The new CanShopSell asks the existing one first, so whatever it refuses stays refused, and only then compares GetAmount with the quantity. The new BuyItem repeats the single purchase instead of passing a larger negative number to IncreaseAmount. PlayerInventory is only used here through IncreaseAmountByOne, so a loop is needed on that side anyway, and going through BuyItem keeps both sides in step for every unit.

A quantity of 0 or less needs a decision. Without a guard, 0 would count as sellable on any row with stock, and the purchase would report success after moving nothing. I treat anything below 1 as not sellable, so the purchase returns false too. That test comes before any lookup, while a quantity of 1 or more goes through the same name lookup as the single check. Payment stays with the caller, since the single purchase takes no money either; the returned bool tells the caller whether to charge. The header comment says BuyItem lowers the amount by one, which no longer covers both forms, so it has to mention the quantity as well.

Tests should pin the boundary: with 2 in stock, a quantity of 2 succeeds and 3 fails with the shop amount and the player's amount both unchanged. Quantities of 0 and -1 should return false from both methods. One more case should confirm that buying with only a name still moves a single unit. How IncreaseAmount treats values near zero is up to ShopItem and still has to be checked, but the new path never takes more units than GetAmount reports.

@@ -3,7 +3,8 @@
  * constructor and then read and changed through lookups by item name. Most public methods call
  * FindItem to turn an ItemBase.ItemName into a list index and then forward to a method of that
  * ShopItem, so a name must be in the list before it is queried. BuyItem lowers the shop row's
- * amount by one and raises the player's copy through PlayerInventory. UpdateViaPlayerInventory
+ * amount by one, or by a given quantity, and raises the player's copy by as much through
+ * PlayerInventory. UpdateViaPlayerInventory
  * works the other way, setting shop amounts from what the player already holds. GetIAPstrings and
  * GetItemViaDLC work only on rows that report themselves as DLC items, matched by their link
  * string.
@@ -427,6 +428,22 @@
 		
 		return true;
 	}
+	
+	
+	
+	/// <summary>
+	/// Same checks as the single-unit version, and the row must also hold at least quantity units.
+	/// A quantity below 1 is never sellable.
+	/// </summary>
+	public static bool CanShopSell(ItemBase.ItemName checkItem, int quantity)
+	{
+		if (quantity < 1 || CanShopSell(checkItem) == false)
+		{
+			return false;
+		}
+		
+		return GetItem(checkItem).GetAmount() >= quantity;
+	}
 	#endregion
 	
 	
@@ -443,6 +460,27 @@
 		
 		list[item].IncreaseAmount(-1);
 		PlayerInventory.IncreaseAmountByOne(buyItem);
+	}
+	
+	
+	
+	/// <summary>
+	/// Buys quantity units at once, or none at all. Returns false and changes nothing when the shop
+	/// cannot sell the whole quantity. Payment is left to the caller, as with a single unit.
+	/// </summary>
+	public static bool BuyItem(ItemBase.ItemName buyItem, int quantity)
+	{
+		if (CanShopSell(buyItem, quantity) == false)
+		{
+			return false;
+		}
+		
+		for (int i=0; i<quantity; i++)
+		{
+			BuyItem(buyItem);
+		}
+		
+		return true;
 	}
 
 
